When a save receives a value that does not fit its member, such as text that is not an ID in a collection or a plain number where a nested object belongs, the error does not say which member was at fault. Collections are also emptied before their new items are read, so one bad item leaves the object half filled. Such failures should surface as a FormatException giving the full path of the member, including the item's position, and keeping any underlying error. A collection should keep its contents until all received items have been read.

Update walks the class mapping and copies a received dictionary onto an object. At each step it knows exactly which member it is handling, yet when a received value does not fit, that knowledge is lost. The scalar branch and the single relation branch call ValueConverter.FromValue directly, the nested branch uses a hard cast to IDictionary, and the entity and POCO collection branches call Guid.Parse on each item. Whatever those throw goes up unchanged.

For the cast and for Guid.Parse I can say precisely what that means. A number sent for a nested relation gives an InvalidCastException that talks about two CLR types, and a bad ID gives a FormatException about the GUID format. Neither knows about the mapping, so neither can mention the member. The messages from ValueConverter are probably no better, because it is handed only a type and a value.

The second weakness is ordering. Every collection branch calls ClearValues as soon as it has fetched the received value, and only then starts converting, parsing or loading items. If the third item is bad, the instance already has an empty collection with two new items in it. Whether that can reach storage depends on how the store tracks loaded instances, which still has to be checked, but there is no reason to destroy the old contents before knowing that the new ones can be read.

Take a related entity collection called Members that receives a valid GUID string followed by the text "x". Under the present lines the collection is cleared, the first entity is loaded and added, and Guid.Parse then fails on "x" with no hint of Members. Under the new lines the first entity is loaded into a temporary list, the second item is refused with "The System.String value received for 'Members[1]' cannot be read as an ID", and ClearValues is never reached.

A nested case works the same way. Suppose Address holds an Int32 property Zip, and the dictionary for Address carries "abc" under Zip. Today the converter's own exception escapes from the recursive call. With the change, provided the converter rejects the text by throwing, the caller gets "The System.String value received for 'Address.Zip' cannot be read as System.Int32", with the converter's exception as the inner one. If Address itself arrives as a number, the message names 'Address' and says an object with named members was needed.

I choose FormatException because Guid.Parse already raises it for a malformed ID, so anyone handling that case keeps working, and the other failures join the same type. QueryException is the file's habit for bad query text, but a rejected save value is not a query problem. The type does change for the cast and possibly for converter failures, and apart from the new messages that is the one thing callers of Save can notice. Code such as the example project API, which passes a request body straight to Save, gains the most from it. Any handler that maps exception types to responses should be checked for InvalidCastException.

Around the converter I catch Exception rather than a short list of types. I do not want to guess everything ValueConverter may throw, and a list that misses one would bring back the anonymous failure. The cost is that a relation to an entity is probably loaded inside the converter, so a storage failure there would also arrive as a FormatException. The inner exception preserves the real cause, and I accept that. For entity and POCO items in a related collection I can be more exact: only reading the ID is covered, while EntityStore.Load and PocoStore.Load sit outside and fail exactly as they do now.

The path needs some care. subPath already looks like what I want, but it is passed to GetPointer, which expects mapping paths such as "Address.Country". An item position inside it would probably not resolve. So Update takes a second path that serves only the messages, and it grows alongside subPath. It is an optional last parameter defaulting to null, which means the top level, so a call with four arguments keeps its meaning.

With that second path, a bad Name in the third item of a Rooms collection is reported as 'Rooms[2].Name', while GetPointer still receives "Rooms". Reusing subPath alone would have reported 'Rooms.Name' and left the sender to search the list. Positions start at zero, as they do in the array that was sent. Null items in a related collection are still skipped, but they count towards the position, otherwise the number would drift from the input.

Building the message in one place keeps the wording the same for all cases. It states the type of the received value rather than its content, since a member may hold text that nobody wants repeated in an error. It also needs its own treatment of null, because there is no type to ask for. The inner exception, where one exists, may still carry more detail from the converter.

For the ID I use Guid.TryParse instead of wrapping Guid.Parse in another try block. It accepts the same text, and the member path plus "cannot be read as an ID" says everything the parse error would have said. The nested dictionary check likewise has no underlying exception to keep. A null there must continue to come back as null, because the single relation branch uses it to clear the relation and the collection branch uses it to skip the item.

Some behaviour I leave alone on purpose. A null or non-enumerable value for a collection still empties it, because the existing comment describes that as the outcome and senders may rely on it. The three related collection branches also keep their distinct ways of producing an instance. They now fill a shared list, followed by a single clear and a single loop of additions. The primary collection gets the same order, including that null items go through the converter as before.

This does not make Update atomic. Scalar properties and relations that come before the bad one have already been set on the instance when the exception leaves, and members inside an existing related object may have changed too. Validating the whole dictionary beforehand would need a second walk over the mapping that mirrors this one, which is far more than the problem calls for. The narrower promise is that no collection is cleared on account of its own unreadable items. The two comments that say the collection is cleared first have to be rewritten, since they would become false.

Tests should pin the paths for a top-level property, a nested property, a single relation given a number, and an item in each kind of collection, including one preceded by a null. They should assert FormatException, and an inner exception where the converter failed. A further test should give a filled collection a list whose last item is bad and check that its old items are still there. A valid list should still replace the contents in the order received, and null should still leave the collection empty.

@@ -684,9 +684,12 @@
         /// root pointer through GetPointer, so nested calls pass the root pointer with a dotted
         /// path such as "Address.Country". Only keys present in the dictionary are touched, and
         /// absent keys leave their values as they were. Scalar values are converted with
-        /// ValueConverter.FromValue to the mapped property type before being set.
-        /// </summary>
-        private static void Update(ContentPointer pointer, string subPath, object instance, IDictionary<string, object> receivedInstance)
+        /// ValueConverter.FromValue to the mapped property type before being set. receivedPath
+        /// follows subPath but also holds the position of collection items, such as
+        /// "Rooms[2].Name"; it only serves the messages of the FormatException thrown for a value
+        /// that does not fit its member.
+        /// </summary>
+        private static void Update(ContentPointer pointer, string subPath, object instance, IDictionary<string, object> receivedInstance, string receivedPath = null)
         {
 
             var targetPointer = pointer;
@@ -703,7 +706,7 @@
 
                     if (instance != null)
                     {
-                        propertyValue = ValueConverter.FromValue(property.Type, propertyValue);
+                        propertyValue = ConvertReceivedValue(property.Type, propertyValue, GetSubPath(receivedPath, property.Name));
                         targetPointer.NavigationClass.SetValue(instance, property.Name, propertyValue);
                     }
                 }
@@ -713,6 +716,8 @@
             {
                 if (relation.CanWrite)
                 {
+                    var receivedRelationPath = GetSubPath(receivedPath, relation.Name);
+
                     // Single-valued relation. For an entity type, or when a string arrives, the
                     // value is converted directly, for example a GUID string into the loaded
                     // entity. Otherwise the value must be a nested dictionary: null clears the
@@ -727,13 +732,13 @@
                             if (relation.IsEntityType || receivedInstance[relation.Name] is string)
                             {
                                 object propertyValue = receivedInstance[relation.Name];
-                                propertyValue = ValueConverter.FromValue(relation.Type, propertyValue);
+                                propertyValue = ConvertReceivedValue(relation.Type, propertyValue, receivedRelationPath);
 
                                 targetPointer.NavigationClass.SetValue(instance, relation.Name, propertyValue);
                             }
                             else
                             {
-                                relatedPropertyInstance = (IDictionary<string, object>)receivedInstance[relation.Name];
+                                relatedPropertyInstance = GetReceivedDictionary(receivedInstance[relation.Name], receivedRelationPath);
                                 if (relatedPropertyInstance == null)
                                 {
                                     targetPointer.NavigationClass.SetValue(instance, relation.Name, null);
@@ -749,7 +754,7 @@
                                     // Example: subPath "Address" and relation "Country" give
                                     // "Address.Country"; a null subPath gives "Country".
                                     var relatedPath = GetSubPath(subPath, relation.Name);
-                                    Update(pointer, relatedPath, relatedInstance, relatedPropertyInstance);
+                                    Update(pointer, relatedPath, relatedInstance, relatedPropertyInstance, receivedRelationPath);
                                 }
                             }
                         }
@@ -757,19 +762,27 @@
                     }
                     else if (relation is CALRIBEX.LANVARO.Mapping.PrimaryRelatedCollection)
                     {
-                        // Replaces the whole collection: it is cleared first, then each received
-                        // item is converted to the content type and added. A null or
-                        // non-enumerable value therefore leaves the collection empty.
+                        // Replaces the whole collection: each received item is converted to the
+                        // content type first, and only when all of them are converted is the
+                        // collection cleared and refilled. A null or non-enumerable value
+                        // therefore leaves the collection empty.
                         var collection = relation as CALRIBEX.LANVARO.Mapping.PrimaryRelatedCollection;
                         if (receivedInstance != null && receivedInstance.ContainsKey(relation.Name))
                         {
                             IEnumerable originalCollection = receivedInstance[relation.Name] as IEnumerable;
-                            collection.ClearValues(instance);
+                            var newItems = new List<object>();
 
                             foreach (var originalItem in originalCollection ?? new object[0])
                             {
-                                object item = ValueConverter.FromValue(relation.ContentType, originalItem);
-                                collection.AddValue(instance, item);
+                                var itemPath = GetItemPath(receivedRelationPath, newItems.Count);
+                                newItems.Add(ConvertReceivedValue(relation.ContentType, originalItem, itemPath));
+                            }
+
+                            collection.ClearValues(instance);
+
+                            foreach (var newItem in newItems)
+                            {
+                                collection.AddValue(instance, newItem);
                             }
                         }
                     }
@@ -783,56 +796,69 @@
                             if (receivedInstance != null && receivedInstance.ContainsKey(relation.Name))
                             {
                                 // The three branches below differ in how each item becomes an
-                                // instance. Entity and POCO items are ID strings parsed with
-                                // Guid.Parse and loaded from their store; other items must be
+                                // instance. Entity and POCO items are ID strings that are parsed
+                                // and loaded from their store; other items must be
                                 // dictionaries that are copied into newly created instances by
-                                // recursion. In every branch null items are skipped and the
-                                // collection is cleared first.
+                                // recursion. In every branch null items are skipped but still
+                                // count as a position. The collection is cleared only after all
+                                // items have been read.
+                                var newItems = new List<object>();
+                                int position = 0;
+
                                 if (collection.Mapping.IsEntityType)
                                 {
                                     IEnumerable items = receivedInstance[relation.Name] as IEnumerable;
-                                    collection.ClearValues(instance);
 
                                     foreach (var item in items ?? new object[0])
                                     {
                                         if (item != null)
                                         {
-                                            var inst = EntityStore.Load(Guid.Parse(item.ToString()));
-                                            collection.AddValue(instance, inst);
+                                            var id = ParseReceivedID(item, GetItemPath(receivedRelationPath, position));
+                                            newItems.Add(EntityStore.Load(id));
                                         }
+                                        position++;
                                     }
                                 }
                                 else if (collection.Mapping.IsPocoType)
                                 {
                                     IEnumerable items = receivedInstance[relation.Name] as IEnumerable;
-                                    collection.ClearValues(instance);
 
                                     foreach (var item in items ?? new object[0])
                                     {
                                         if (item != null)
                                         {
-                                            var inst = PocoStore.Load(Guid.Parse(item.ToString()), collection.Mapping.ContentType);
-                                            collection.AddValue(instance, inst);
+                                            var id = ParseReceivedID(item, GetItemPath(receivedRelationPath, position));
+                                            newItems.Add(PocoStore.Load(id, collection.Mapping.ContentType));
                                         }
+                                        position++;
                                     }
                                 }
                                 else
                                 {
                                     IEnumerable items = receivedInstance[relation.Name] as IEnumerable;
-                                    collection.ClearValues(instance);
-
-                                    foreach (IDictionary<string, object> item in items ?? new object[0])
+
+                                    foreach (var receivedItem in items ?? new object[0])
                                     {
+                                        var itemPath = GetItemPath(receivedRelationPath, position);
+                                        var item = GetReceivedDictionary(receivedItem, itemPath);
                                         if (item != null)
                                         {
                                             var inst = Activator.CreateInstance(relation.ContentType);
                                             var relatedPath = GetSubPath(subPath, relation.Name);
-                                            Update(pointer, relatedPath, inst, item);
-                                            collection.AddValue(instance, inst);
+                                            Update(pointer, relatedPath, inst, item, itemPath);
+                                            newItems.Add(inst);
                                         }
+                                        position++;
                                     }
                                 }
 
+                                collection.ClearValues(instance);
+
+                                foreach (var newItem in newItems)
+                                {
+                                    collection.AddValue(instance, newItem);
+                                }
+
 
 
                             }
@@ -867,6 +893,65 @@
         }
 
         /// <summary>
+        /// Adds the zero-based position of a collection item to a path, for example "Rooms[2]".
+        /// </summary>
+        private static string GetItemPath(string path, int position)
+        {
+            return string.Format("{0}[{1}]", path, position);
+        }
+
+        /// <summary>
+        /// Converts with ValueConverter.FromValue. Any failure is rethrown as a FormatException
+        /// that names the member and keeps the original exception as the inner one.
+        /// </summary>
+        private static object ConvertReceivedValue(Type type, object value, string receivedPath)
+        {
+            try
+            {
+                return ValueConverter.FromValue(type, value);
+            }
+            catch (Exception exception)
+            {
+                throw CreateInvalidValueException(value, receivedPath, type.ToString(), exception);
+            }
+        }
+
+        private static Guid ParseReceivedID(object value, string receivedPath)
+        {
+            Guid id;
+            if (!Guid.TryParse(value.ToString(), out id))
+            {
+                throw CreateInvalidValueException(value, receivedPath, "an ID", null);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Null stays null; any other value that is not a dictionary is refused.
+        /// </summary>
+        private static IDictionary<string, object> GetReceivedDictionary(object value, string receivedPath)
+        {
+            var dictionary = value as IDictionary<string, object>;
+            if (dictionary == null && value != null)
+            {
+                throw CreateInvalidValueException(value, receivedPath, "an object with named members", null);
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// The message gives the type of the received value, not its content.
+        /// </summary>
+        private static FormatException CreateInvalidValueException(object value, string receivedPath, string expected, Exception innerException)
+        {
+            var received = value == null ? "null" : value.GetType().ToString();
+
+            return new FormatException(string.Format("The {0} value received for '{1}' cannot be read as {2}", received, receivedPath, expected), innerException);
+        }
+
+        /// <summary>
         /// Requires delete permission, then loads the entity and returns the integer result of
         /// EntityStore.Delete.
         /// </summary>
